On the equipment upgrade screen, every time a list is built the current selection is thrown away unless an item has been queued for upgrade. A player who picks a sword under All and switches to Weapon sees the list start at the top with nothing marked, although that sword is still the chosen one.

Please keep the chosen equipment selected whenever a list is rebuilt while the screen is open, and open the list at it when the list contains it. A queued item still takes priority, but one missing from the list should no longer replace the selection.

The trouble sits at the end of BuildTable. It copies EquipUpgradeFrame.Instance.ToBeUpgradeEquipId into selectEquipId, resets the queued id to 0, and then copies selectEquipId into EquipItem.currentSelectId. When something is queued that is sensible. When nothing is queued, which must be the normal case for a tab switch, the queued id is 0, so both selections become 0. The player's own choice is erased by a build that has nothing to do with choosing.

The loop above has the matching gap. It only looks for the queued id, so firstIndex stays 0 in every other case and InitTableView opens the list at the top. Even if the id survived, a sword far down a long list would be out of sight after the switch. Keeping the selection and opening at it therefore belong together, and both need the same lookup over the sorted data.

I take a concrete case. The chosen item has id 42, nothing is queued, and the weapon list after sorting holds ids 17, 42 and 8. The present lines never match anything, because the queued id is 0, so firstIndex is 0 and selectEquipId ends as 0. With the new lines the queued lookup gives -1, the lookup for 42 gives 1, firstIndex is 1, and selectEquipId is still 42 when it is copied to the static.

Now the same list with id 8 queued while 42 is chosen. The present loop finds it at index 2, sets firstItem and opens there, and selectEquipId becomes 8. The new lookup also gives 2, the same firstItem goes to ChooseEquip, and that method now records 8 as the selection. The result is the same. I keep the rule that the last index wins for a repeated id by walking the list backwards and returning the first hit.

I want firstItem to go on meaning a queued item and nothing else. The block under it sets needShowAllGrid, calls ChooseEquip and changes scaleParam to 0.85. Running that for a kept selection would feed the controller an item it already has, shrink the model for no reason, and flag the All grid to be shown, which probably pulls the player off the tab just tapped. So the kept item only affects selectedIndex and firstIndex, and firstItem stays null for it.

Recording the selection inside ChooseEquip(UIGameItem) is better than assigning it separately at the end of BuildTable. That overload hands the equipment to upgradeController but leaves selectEquipId alone today, which only works because BuildTable overwrites the field straight afterwards. Once the field has to survive, anyone else using the overload would leave a stale id behind, and the next build would open at the wrong item. Since the present call would pass a null ViewEquip straight through to SetEquip, I let that case clear the selection to 0 rather than fail on reading the id.

A queued id that the list does not hold needs a decision. Today, if 99 is queued and absent, selectEquipId becomes 99 although nothing has been chosen through firstItem. That was harmless while the next build wiped it, but with a lasting selection it would later mark item 99 while the panel still shows something else. So an absent queued id is still used up, and the earlier choice, say 42, stays. Likewise a decoration list without 42 opens at index 0, and going back to a list that has 42 finds it again.

The entries also have to show the mark. The static is assigned after InitTableView, so entries filled during that call may have read an older value. InitAllTables, which EquipUpgradeFrame calls, probably covers this with a delayed RefreshSelected of its own, but a plain tab switch would not go through it. I schedule the same method 0.1 s after a build, only when the list holds the selected item. A pending refresh is cancelled first, so one meant for the previous list does not land on a list the player has since moved to, which might be empty.

An alternative is to remember a selection and scroll position for each tab. That would be more state, and it could disagree with the upgrade panel, which holds a single item. One selection shared by all lists matches that panel. It does have to end when the screen closes, because a new opening should start with no choice; I expect OnDisable to clear it, and I will confirm that while testing.

Tests should pin down the lookup: id 0 gives -1, a missing id gives -1, and a duplicate gives the last index. On the screen I would check that switching to a tab holding the chosen item opens at it and marks it, that a tab without it starts at the top and keeps the choice for the way back, that a queued item still wins, and that a kept selection does not switch tabs or change the model's scale.

@@ -43,6 +43,10 @@
     //model
     public Camera modelCamera;
     public Camera uiCamera;
+    /// <summary>
+    /// Id of the equipment chosen since the screen was opened, 0 if none. It survives list
+    /// rebuilds and tab switches and is cleared in OnDisable.
+    /// </summary>
     private long selectEquipId = 0;
     public GameObject TemplateItem;
     public GameObject smithyClone;
@@ -341,29 +345,28 @@
             false));
 
         System.Collections.ArrayList itemList = new System.Collections.ArrayList();
-        UIGameItem firstItem = null;
-        int firstIndex = 0;
         for (int i = 0; i < dataList.Count; i++)
         {
             itemList.Add(dataList[i]);
-            // Looks for the equipment that EquipUpgradeFrame queued for upgrade, if any (0 means
-            // none). If the id occurs twice, the last index wins. If it is not found, firstIndex
-            // stays 0.
-            if (EquipUpgradeFrame.Instance.ToBeUpgradeEquipId != 0 && dataList[i].ViewEquip.id == EquipUpgradeFrame.Instance.ToBeUpgradeEquipId)
-            {
-                firstItem = dataList[i];
-                firstIndex = i;
-            }
-        }
+        }
+
+        // The equipment that EquipUpgradeFrame queued for upgrade comes first, if any (0 means
+        // none). If this list does not hold it, the equipment already chosen is looked up
+        // instead. If neither is found, the list starts at 0.
+        int queuedIndex = FindEquipIndex(dataList, EquipUpgradeFrame.Instance.ToBeUpgradeEquipId);
+        int selectedIndex = queuedIndex >= 0 ? queuedIndex : FindEquipIndex(dataList, selectEquipId);
+        UIGameItem firstItem = queuedIndex >= 0 ? dataList[queuedIndex] : null;
+        int firstIndex = Mathf.Max(selectedIndex, 0);
 
 		// Hands the sorted items to the list view, starting at firstIndex so that a preselected
-		// item is in view.
+		// or kept item is in view.
 		populator.InitTableView(itemList,firstIndex);
 
 
         if (firstItem != null)
         {
             needShowAllGrid = true;
+            // Only a queued item is chosen here. A kept selection is already in the controller.
             ChooseEquip(firstItem);
             // For one second the model is drawn at 0.85 of its normal OnScaleUpdate scale, after
             // which ClearScaleParam restores 1.
@@ -371,11 +374,39 @@
             Invoke("ClearScaleParam", 1);
         }
 
-        // Uses up the queued id. It becomes the current selection and the static selection, and it
-        // is reset to 0 so the next build does not choose it again.
-        selectEquipId = EquipUpgradeFrame.Instance.ToBeUpgradeEquipId;
+        // Uses up the queued id, found or not, so the next build does not choose it again. The
+        // current selection is kept and copied to the static selection.
         EquipUpgradeFrame.Instance.ToBeUpgradeEquipId = 0;
         EquipItem.currentSelectId = selectEquipId;
+
+        // Marks the selected entry once the list view is filled. A refresh still pending for the
+        // previous list is dropped.
+        CancelInvoke("RefreshSelected");
+        if (selectedIndex >= 0)
+        {
+            Invoke("RefreshSelected", 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the equipment with the given id, or -1 if the id is 0 or the list does
+    /// not hold it. If the id occurs twice, the last index wins.
+    /// </summary>
+    int FindEquipIndex(List<UIGameItem> dataList, long equipId)
+    {
+        if (equipId == 0)
+        {
+            return -1;
+        }
+
+        for (int i = dataList.Count - 1; i >= 0; i--)
+        {
+            if (dataList[i].ViewEquip.id == equipId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void ClearTableContent(GameObject Grid)
@@ -440,6 +471,8 @@
 
     public void ChooseEquip(UIGameItem item)
     {
+        // The selection follows what the controller shows, so later list builds can keep it.
+        selectEquipId = item.ViewEquip != null ? item.ViewEquip.id : 0;
         upgradeController.SetEquip(item.ViewEquip);
         // The notice label is still visible only if nothing has been chosen since OnEnable. Only
         // that first choice runs the fade-in.
